The encryption choice dialog shows an attachment list block whenever a caller passes a list object, even when that list is empty or holds only blank names. The result is a heading ("these attachments stay as they are") with nothing under it, or stray blank entries, which confuses users deciding how to send mail. Only names that can actually be shown should appear. When neither list has any such name, the list area should not appear at all. The constructor's setup of the lists and of the company-key option should also be easier to follow and extend.

Today the constructor adds a `DisplayListAttachmentsControl` to the top of `flowLayoutPanel1` whenever `affectedAttachments != null || affectedUnknownAttachments != null`. It passes each list through `UiControlHelper.CreateListText` when it is non-null, and always passes the two description texts `ID_HTML_LIST_DESC` and `ID_UNKNOWN_LIST_DESC`. The decision is based only on whether the list references are null, never on what the lists contain.

That is the gap. A caller that builds its lists up front and fills them while scanning attachments will pass an empty `List<string>` when nothing matched. Take `affectedAttachments` as an empty list and `affectedUnknownAttachments` as null. The condition is true, `CreateListText` gets an empty list, and the control is inserted with its heading and no entries. The user is told that some attachments stay unchanged when there are none. A list holding a null or whitespace name has the same problem on a smaller scale: it produces a blank entry. For `{"a.pdf", ""}` plus `{"b.zip"}`, the dialog today shows "a.pdf", an empty line, and "b.zip".

The fix is to normalise each list before deciding anything. A helper takes a list and returns null when the list is null, or when no name survives dropping null and whitespace entries. Otherwise it returns a fresh list of the remaining names. The dialog then adds the attachments control only when at least one normalised list is non-null. It passes `CreateListText` output only for the non-null ones, the same way a null list is handled today. For the first example, both normalised lists are null and no list area is added. For the second, the known list becomes `{"a.pdf"}` and the unknown list stays `{"b.zip"}`, so the blank entry disappears.

I considered guarding on `Count > 0` at the call site instead of filtering. That is shorter, but it leaves the blank-name case and would duplicate the check for both lists inline in an already dense constructor call. Putting both rules in one helper keeps them together.

I keep passing both description resources exactly as today. It is tempting to pass null for the description of a missing list as well. But how the list control treats a null description has not been checked, and the path where the text is null and the description is set is one callers already use today. Staying on that path means a known list that turns out empty is displayed exactly as if the caller had passed null. That combination is already supported.

Filtering needs `Where` and `ToList`, so `System.Linq` has to be imported. The normalised lists are new `List<string>` instances, so `CreateListText` still receives the type it is called with today. The caller's lists are never modified, which matters because the dialog handler probably keeps using them after the dialog closes.

While restructuring the constructor, I move the visibility rule for `buttonEncrypted` into a small static method with a switch over the three Ngdp dialog types. The result is identical to the chained `||` comparisons: true for `NgdpPasswordDialog`, `UnknownNgdpPasswordDialog` and `HtmlNgdpPasswordDialog`, false otherwise. The constructor now reads as a sequence of named setup steps, and adding a dialog type later means touching one switch rather than a long expression. The attachment list setup moves into its own method for the same reason. It still inserts the control at index 0 with the width of `htmlAndPlainControl`, and it still runs before `SetPlainActive` and the `EnterKeyPressed` hookup, as today.

Nothing changes in `Confirm`, `ButtonOkClick` or `ButtonEncryptedClick`. The `Password` and `EncryptionStatus` properties that the dialog handler reads after the dialog closes keep their names and meaning. The header comment describes the attachment listing, so it needs a sentence saying that missing, empty or blank-only lists are left out and that the area is omitted when neither list has an entry.

A test should pin down several cases. With two null lists, and with two empty lists, `flowLayoutPanel1` should contain no list control. With one empty known list and a non-empty unknown list, the control should appear with only the unknown entries. Null and whitespace names should never reach `CreateListText`, and the caller's lists should be unchanged afterwards. Finally, `buttonEncrypted.Visible` should be true for the three Ngdp dialog types and false for the others.

@@ -3,11 +3,14 @@
  * protect the attachments with a password (HTML5) or to send them unencrypted; the Ngdp dialogs,
  * shown when attachments encrypted with a known key are present, also offer to send them
  * encrypted with the company key. Attachments that stay unchanged (password-protected or
- * encrypted with an unknown key) are listed above. OK closes the dialog only when the password
+ * encrypted with an unknown key) are listed above; a list that is missing, empty or holds only
+ * blank names is left out, and when neither list has an entry no list area is shown at all.
+ * OK closes the dialog only when the password
  * passes UiControlHelper.CheckPassword; Enter in the confirmation box acts as OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Windows.Forms;
 
@@ -27,19 +30,9 @@
             this.Text = Properties.Resources.ID_EVTENIA_SAFEGUARD;
             this.EncryptionStatus = EncryptionStatus.Invalid;
 
-            if (affectedAttachments != null || affectedUnknownAttachments != null)
-            {
-                var attachmentsControl = new DisplayListAttachmentsControl(
-                    affectedAttachments != null ? UiControlHelper.CreateListText(affectedAttachments) : null, Properties.Resources.ID_HTML_LIST_DESC,
-                    affectedUnknownAttachments != null ? UiControlHelper.CreateListText(affectedUnknownAttachments) : null, Properties.Resources.ID_UNKNOWN_LIST_DESC,
-                    this.htmlAndPlainControl.Width);
-                this.flowLayoutPanel1.Controls.Add(attachmentsControl);
-                this.flowLayoutPanel1.Controls.SetChildIndex(attachmentsControl, 0);
-            }
+            this.AddAttachmentsList(affectedAttachments, affectedUnknownAttachments);
 
-            this.buttonEncrypted.Visible = initDialogType == UiControlHelper.InitializeEncryptionDialog.NgdpPasswordDialog
-                || initDialogType == UiControlHelper.InitializeEncryptionDialog.UnknownNgdpPasswordDialog
-                || initDialogType == UiControlHelper.InitializeEncryptionDialog.HtmlNgdpPasswordDialog;
+            this.buttonEncrypted.Visible = OffersCompanyKeyEncryption(initDialogType);
 
             this.htmlAndPlainControl.SetPlainActive(defaultDecrypted);
             this.htmlAndPlainControl.EnterKeyPressed += this.Confirm;
@@ -48,6 +41,47 @@
         public SecureString Password { get; private set; }
 
         public EncryptionStatus EncryptionStatus { get; private set; }
+
+        private void AddAttachmentsList(List<string> affectedAttachments, List<string> affectedUnknownAttachments)
+        {
+            var knownNames = GetDisplayableNames(affectedAttachments);
+            var unknownNames = GetDisplayableNames(affectedUnknownAttachments);
+            if (knownNames == null && unknownNames == null)
+            {
+                return;
+            }
+
+            var attachmentsControl = new DisplayListAttachmentsControl(
+                knownNames != null ? UiControlHelper.CreateListText(knownNames) : null, Properties.Resources.ID_HTML_LIST_DESC,
+                unknownNames != null ? UiControlHelper.CreateListText(unknownNames) : null, Properties.Resources.ID_UNKNOWN_LIST_DESC,
+                this.htmlAndPlainControl.Width);
+            this.flowLayoutPanel1.Controls.Add(attachmentsControl);
+            this.flowLayoutPanel1.Controls.SetChildIndex(attachmentsControl, 0);
+        }
+
+        private static List<string> GetDisplayableNames(List<string> attachmentNames)
+        {
+            if (attachmentNames == null)
+            {
+                return null;
+            }
+
+            var names = attachmentNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            return names.Count > 0 ? names : null;
+        }
+
+        private static bool OffersCompanyKeyEncryption(UiControlHelper.InitializeEncryptionDialog initDialogType)
+        {
+            switch (initDialogType)
+            {
+                case UiControlHelper.InitializeEncryptionDialog.NgdpPasswordDialog:
+                case UiControlHelper.InitializeEncryptionDialog.UnknownNgdpPasswordDialog:
+                case UiControlHelper.InitializeEncryptionDialog.HtmlNgdpPasswordDialog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void Confirm()
         {
